Pasting a copied spreadsheet block into the editable workbook grid can put values in the wrong cells. A copied cell with a line break inside is torn over two grid rows, stray quotes included, and everything below it moves down. A copied tab inside a cell shifts the rest of its row. Blank cells at the end of a single copied column are dropped, so their targets keep old values. Each copied cell should land in exactly one grid cell, with inner breaks and tabs read as spaces, and trailing blanks should count. Ordinary quoted text must paste unchanged.

PasteClipboard turns the clipboard text into a block in two crude steps. It normalises "\r\n" to "\n", trims every trailing "\n" and splits on "\n"; then, inside the loop, it splits each line on tabs. Both steps assume that a line break always ends a row and a tab always ends a cell. Spreadsheets do not promise that: a cell whose own text holds a break or a tab is copied wrapped in double quotes, with any inner quote doubled.

Take a two by two block whose first cell reads "Line 1" over "size", copied as a quote, Line 1, a break, size, a quote, a tab and 40, then a second row of 80 and 50. The present lines see three rows. The first has the single cell "Line 1 with its opening quote, the second has size" with its closing quote, and 40, and the third has 80 and 50. So 40 lands one row too low, and 80 and 50 overwrite a row the user did not mean to touch. Read properly, the same text is two rows: Line 1 size and 40, then 80 and 50.

The trailing trim is the other half of the same misreading. A column holding 25 and two blanks arrives as 25 followed by three line breaks. TrimEnd removes all three, so only one row is pasted and the two cells below keep whatever they had. A blank in the middle of a column survives as an empty string and is handed to BulkWrite, so blanks behave differently depending on where they stand. Only the last break is a terminator; removing just that one gives three rows, 25 and two empty strings.

I want one small reader that walks the text and produces rows of cells, used in place of the two splits. Patching the lines after the split, by gluing a line with an odd number of quotes to the next one, is tempting but fragile: an inch mark such as 6" also makes the count odd, and it still leaves tabs inside a cell unsolved. Finding the end of each cell from its first character handles breaks and tabs with one rule.

The rule has to be careful with quotes, because plain text with quotes pastes correctly today. A cell counts as wrapped only if it begins with a quote and the first undoubled quote after it stands right before a tab, a line break or the end of the text. If that fails, the cell ends at the next tab or break, exactly as the splits have it. So 6" is untouched, and a lone opening quote that never closes stays a literal quote instead of swallowing the rest of the block.

Unwrapping needs one more restriction. The text "A" in quotes, with no break or tab inside, is stored today with its quotes, and I want to keep that. A plain cell can never contain a separator, so a cell that does contain one must have come through the wrapped path. That makes the test simple: remove the outer quotes and halve the doubled ones only when a tab or break is found inside, and otherwise return the text as it is.

There is a choice about what to store for the inner break. Keeping it would put a multi-line value into the workbook, which an ordinary typed edit probably never does, and code that consumes the values probably does not expect it. Turning each inner break or tab into a space keeps the words apart and the value on one line. I replace them one for one and do no further trimming, so nothing else in the cell's text changes.

Some ambiguity remains and I accept it. A block that uses a bare quote as a ditto mark in two cells can look like one wrapped cell running from the first mark to the second, since the notation is the same. Also, text from an editor that ends in several empty lines now pastes those lines as blanks, whereas today they are trimmed. That follows from treating blanks as data, and the copied text offers nothing to tell the two sources apart.

The surrounding behaviour can stay. The loop keeps its limits on the item and column counts, uneven rows still work because each row carries its own length, and everything still goes through BulkWrite, so subscribers to BulkEditCompleted keep getting their event from there. Text of nothing, or of a single line break, still gives one row with one empty cell. The class summary should say how pasted text is read.

Tests should pin the reader by its results: the two by two block above giving two rows, a tab inside a wrapped cell, doubled quotes inside a wrapped cell becoming single, "A" and 6" unchanged, an unclosed opening quote staying literal, and 25 with two trailing blanks giving three rows. A plain block ending in one line break should give the same rows as before.

@@ -162,7 +162,8 @@
 /// <summary>
 /// Editable workbook grid. Edits pass CellEditBeginning, CellEditCommitting (which may change or
 /// cancel the value) and CellEditCommitted; a paste or delete over several cells raises the cell
-/// events with IsBulkEdit set and then one BulkEditCompleted with the changed item keys.
+/// events with IsBulkEdit set and then one BulkEditCompleted with the changed item keys. Pasted
+/// text is read the way spreadsheets copy it, where a cell holding a line break or tab is quoted.
 /// </summary>
 public class WorkbookGrid : WorkbookGridBase
 {
@@ -171,6 +172,8 @@
     private string _editOld = "";
     private bool _editing;
     private (MatrixRow Row, string Key, string Value)? _checkDown;
+    // What ends a cell in copied text, once its line ends are plain line feeds.
+    private static readonly char[] CellBreaks = ['\t', '\n'];
 
     public event EventHandler<WorkbookGridCellEditEventArgs>? CellEditBeginning;
     public event EventHandler<WorkbookGridCellEditEventArgs>? CellEditCommitting;
@@ -374,21 +377,76 @@
     {
         if (!Clipboard.ContainsText() || CurrentCell.Column == null)
             return;
-        var lines = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        var copied = SplitClipboardText(Clipboard.GetText());
         var startRow = Items.IndexOf(CurrentCell.Item);
         var columns = Columns.OrderBy(c => c.DisplayIndex).ToList();
         var startColumn = columns.IndexOf(CurrentCell.Column);
         if (startRow < 0 || startColumn < 0)
             return;
         var cells = new List<(object, DataGridColumn, string)>();
-        for (var r = 0; r < lines.Length && startRow + r < Items.Count; r++)
-        {
-            var values = lines[r].Split('\t');
+        for (var r = 0; r < copied.Count && startRow + r < Items.Count; r++)
+        {
+            var values = copied[r];
             for (var c = 0; c < values.Length && startColumn + c < columns.Count; c++)
                 cells.Add((Items[startRow + r], columns[startColumn + c], values[c]));
         }
         BulkWrite(cells);
     }
+
+    /// <summary>
+    /// Splits copied text into rows of cells. Only the last line break is a terminator; blank rows
+    /// before it are copied blank cells and count.
+    /// </summary>
+    private static List<string[]> SplitClipboardText(string text)
+    {
+        text = text.Replace("\r\n", "\n");
+        if (text.EndsWith('\n'))
+            text = text[..^1];
+        var rows = new List<string[]>();
+        var row = new List<string>();
+        var start = 0;
+        while (true)
+        {
+            var end = FindCellEnd(text, start);
+            row.Add(UnwrapCell(text[start..end]));
+            if (end == text.Length || text[end] == '\n')
+            {
+                rows.Add(row.ToArray());
+                row.Clear();
+            }
+            if (end == text.Length)
+                return rows;
+            start = end + 1;
+        }
+    }
+
+    /// <summary>The index of the tab or line break after the cell at start, or the text's length.</summary>
+    private static int FindCellEnd(string text, int start)
+    {
+        var plainEnd = text.IndexOfAny(CellBreaks, start);
+        if (plainEnd < 0)
+            return text.Length;
+        if (text[start] != '"')
+            return plainEnd;
+        for (var i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+                continue;
+            var next = i + 1;
+            if (next == text.Length || CellBreaks.Contains(text[next]))
+                return next;
+            // A doubled quote is part of the cell; any other one means the cell is not wrapped.
+            if (text[next] != '"')
+                return plainEnd;
+            i = next;
+        }
+        return plainEnd;
+    }
+
+    /// <summary>Only a wrapped cell can hold a tab or line break; a grid cell shows them as spaces.</summary>
+    private static string UnwrapCell(string cell) =>
+        cell.IndexOfAny(CellBreaks) < 0 ? cell
+            : cell[1..^1].Replace("\"\"", "\"").Replace('\n', ' ').Replace('\t', ' ');
 
     private void BulkWrite(IList<(object Item, DataGridColumn Column, string Value)> cells)
     {
